BlackMask's skill drops its whole batch of obstacles at once, and each one gets a random spot over the ring that ignores everything else. Two chairs or wrestlers can start almost inside each other, or come down right on top of a chair already standing there. Colliding bodies then shove each other in arbitrary directions, and the skill clutters one corner rather than the ring. Obstacles should come down spread out, clear of each other and of obstacles already present, whenever there is room. A crowded ring must still receive its full count, within the same area and from the same height.

The skill reads a quantity from the config, collects everything tagged Obstacle, and then runs a loop that creates one obstacle per pass and positions it. The position comes from two independent draws in 0..4, each shifted by half of boardSize, so x and z land between -2 and 2, and y is always 16. Nothing in that loop looks at where the previous pass put its obstacle, nor at where the tagged objects already stand.

That independence is the cause of the problem. Every obstacle of a batch is placed in the same call and at the same height, so two passes that draw similar numbers leave two bodies sharing the same air. What the physics engine does next is probably to push them apart, in a direction nobody chose and with a force that depends on how deeply they overlap. On an area only four units across, that is enough to matter.

A concrete case shows it. Suppose the first pass draws 1.2 and 3.0, which gives (-0.8, 16, 1.0), and the second draws 1.5 and 2.8, which gives (-0.5, 16, 0.8). The two are about 0.36 units apart horizontally and level with each other. Today both positions are simply used. With the new behaviour the second is measured against the first, found closer than the spacing of 1, and drawn again. If the next draw is 3.1 and 0.9, the point is (1.1, 16, -1.1), about 2.83 units away, and it is accepted.

The same holds for chairs that are already in the ring. A chair standing at (0, 0, 0) has no influence on the current draws, so a new obstacle can be placed at (0.5, 16, 0) and fall onto it. The measure therefore has to ignore height: in three dimensions those two are more than 16 units apart and look perfectly safe, while on the ring floor they are only 0.5 apart. I compare x and z only, which also treats a chair that is still falling from an earlier batch correctly.

So I keep a list of taken points. It starts with the position of every object tagged Obstacle and grows by one with each drop. The tagged objects are already gathered for the count, so the loop over them is the natural place to fill it. I add the position before the switch on the name, which means a Weight takes up space as well. It still does not go into the chairs list, because keeping away from something and counting it towards the quantity are different questions, and only the first one is changing.

For choosing a point I draw candidates and stop at the first one with enough clearance. The obvious alternative is a fixed grid of slots over the ring, shuffled and handed out. That guarantees spacing within one batch, but it makes the drops look regular, needs a rule for quantities larger than the grid, and fits badly with chairs that have been knocked to arbitrary places. Redrawing keeps the uniform feel of the present code and only steps in when a draw is bad.

Redrawing needs a limit, because a configured quantity can be larger than the area can hold at the wanted spacing, and then no draw ever qualifies. I cap it at 20 draws per obstacle and remember the best one seen. If, say, the best of the twenty has a clearance of 0.8, that point is used. The alternative of skipping the obstacle would quietly deliver fewer than the quantity asks for, and the loop over obstacleCount is a promise I want to leave intact.

The numbers are worth a sanity check. With four points already taken, circles of radius 1 around them cover at most about 12.6 of the 16 square units, so at least a fifth of the area is still free. Missing that free part twenty times in a row has a probability under one percent. For a batch of around five the fallback is therefore rare, and for much bigger ones it degrades into choosing the roomiest spot found, which is still better than a blind draw.

The spacing of 1 unit is a judgement. It should roughly match the footprint of a chair or a wrestler, and the prefab colliders still have to be checked against it in the editor. I make it a named constant next to the ring size, the height and the draw limit, so that tuning it touches one line. It does not belong in the config yet: that would ask for a new setting in data that exists today, for a value nobody has a reason to vary per stage.

With no obstacles present, the first drop has nothing to keep clear of. The clearance is then infinite and the first draw is accepted immediately, so a lone obstacle lands exactly as it would today, over the same area and from the same height. The draw expression keeps its form, with boardSize becoming a constant and the 16 getting a name.

I deliberately keep the order inside the loop: the obstacle is created first and positioned afterwards. It is tempting to choose the point first and hand it to the creation code. But creating a wrestler or a chair may run setup that reacts to where the object is at that moment, and moving it earlier could change more than the landing spot. Assigning the position last, as now, avoids that question entirely.

Wrestlers already walking about are not added to the taken points, unless they happen to carry the Obstacle tag. They move, so by the time something has fallen from a height of 16 their position at the moment of the skill says little. Wrestlers dropped in the same batch are different: they start level with the others, and because every chosen point is recorded whatever was created, they are kept apart just like chairs. The player is not avoided either. Being threatened from above is presumably the point of the skill, and changing that would be a balance decision.

Callers are unaffected. The factory builds this character from its config alone, and neither the constructor nor the signature of InvokeSkill changes. What someone playing will notice is only that the batch comes down spread out. The one side effect is that a redraw consumes extra values from Unity's shared random generator, so a fixed seed no longer reproduces the same sequence. I see no reason here to rely on that, but a replay feature, if there is one, would have to be checked.

A play mode test should pin down three things. With an empty ring and a quantity of 5 under a fixed seed, the dropped positions are pairwise at least 1 apart in x and z, stay within -2 and 2, and sit at height 16. With a chair at the centre, no new obstacle gets a point within 1 unit of it. With a quantity far too large for the area, the call still returns and the number of new obstacles still equals the shortfall. The first two need a seed for which the draw limit is not reached, since the fallback may legitimately return something closer.

@@ -1,9 +1,10 @@
 /*
  * When the skill fires, tops the ring up to the configured obstacle quantity. It counts the Chair
- * objects already tagged Obstacle and drops the shortfall from above. Each drop is either a chair
- * or a wrestler, picked by weighted config ratios. Wrestlers are built through CharacterFactory,
- * placed in a hamster or bear prefab, given a face component, frozen rotation and an EnemyAction,
- * and registered with State.
+ * objects already tagged Obstacle and drops the shortfall from above. Drop points are spread over
+ * the ring, clear of one another and of the obstacles already there as long as there is room. Each
+ * drop is either a chair or a wrestler, picked by weighted config ratios. Wrestlers are built
+ * through CharacterFactory, placed in a hamster or bear prefab, given a face component, frozen
+ * rotation and an EnemyAction, and registered with State.
  */
 using Game.Battle;
 using Game.Battle.TheRing;
@@ -19,10 +20,34 @@
         /// </summary>
         const string CLASS_NAME = "Game.BattleAnime.Face.Characters.";
 
+        /// <summary>
+        /// Side length of the square, centred on the ring, that obstacles are dropped over.
+        /// </summary>
+        const float BOARD_SIZE = 4f;
+
+        /// <summary>
+        /// Height the obstacles fall from.
+        /// </summary>
+        const float DROP_HEIGHT = 16f;
+
+        /// <summary>
+        /// Horizontal distance a drop point should keep from every other obstacle.
+        /// </summary>
+        const float DROP_SPACING = 1f;
+
+        /// <summary>
+        /// Most points drawn for one obstacle before the roomiest of them is accepted.
+        /// </summary>
+        const int DROP_ATTEMPTS = 20;
+
         public BlackMask(Config.CharacterConfig config) : base(config)
         {
         }
 
+        /// <summary>
+        /// Drops the missing obstacles in one batch. Each drop point is chosen against the
+        /// obstacles already in the ring and the points used earlier in the same batch.
+        /// </summary>
         public override void InvokeSkill(Enemy enemy)
         {
             if (IsSkillInvoked == false)
@@ -30,7 +55,7 @@
                 base.InvokeSkill(enemy);
 
                 float obstacleCount = Game.Config.Instance.Obstacle.Quantity;
-                var boardSize = 4f;
+                var takenPoints = new System.Collections.Generic.List<UnityEngine.Vector3>();
 
                 var battleGO = UnityEngine.GameObject.Find("Battle").gameObject;
                 var victims = UnityEngine.GameObject.FindGameObjectsWithTag("Obstacle");
@@ -38,6 +63,9 @@
 
                 foreach (var victim in victims)
                 {
+                    // Every obstacle takes up room, even those that do not count as chairs below.
+                    takenPoints.Add(victim.transform.position);
+
                     switch (victim.gameObject.name)
                     {
                         case "Chair":
@@ -54,11 +82,10 @@
                 for (var i = 0; i < obstacleCount; i++)
                 {
                     var obstacle = CreateObstacle(battleGO);
-                    // Drawn from 0..4 and shifted by half, so x and z land in -2..2 around the
-                    // centre; y 16 drops the obstacle from above.
-                    var x = UnityEngine.Random.Range(0f, boardSize) - (boardSize / 2);
-                    var z = UnityEngine.Random.Range(0f, boardSize) - (boardSize / 2);
-                    obstacle.transform.position = new UnityEngine.Vector3(x, 16, z);
+                    var dropPoint = PickDropPoint(takenPoints);
+                    obstacle.transform.position = dropPoint;
+                    // Recorded so that the rest of the batch keeps clear of this one too.
+                    takenPoints.Add(dropPoint);
                 }
                 // Cleared before returning, so Hit does not route to HitSkill from this burst, and
                 // the next call passes the guard and drops another batch.
@@ -73,6 +100,62 @@
         protected override void HitSkill(Enemy enemy, Player player)
         {
             player.playerSpeedAdjustment();
+        }
+
+        /// <summary>
+        /// Draws points until one keeps DROP_SPACING from every taken point. If none of the
+        /// DROP_ATTEMPTS draws does, the one with the most clearance is returned, so a crowded ring
+        /// still gets all of its obstacles. E.g. with a chair at the centre, a draw at x 0.5, z 0
+        /// is too close and is drawn again, while x 1.5, z 0 is returned at once.
+        /// </summary>
+        UnityEngine.Vector3 PickDropPoint(System.Collections.Generic.List<UnityEngine.Vector3> takenPoints)
+        {
+            var bestPoint = DrawDropPoint();
+            var bestClearance = GetClearance(bestPoint, takenPoints);
+
+            for (var attempt = 1; attempt < DROP_ATTEMPTS && bestClearance < DROP_SPACING; attempt++)
+            {
+                var point = DrawDropPoint();
+                var clearance = GetClearance(point, takenPoints);
+
+                if (clearance > bestClearance)
+                {
+                    bestPoint = point;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Drawn from 0..4 and shifted by half, so x and z land in -2..2 around the centre; the
+        /// height is always DROP_HEIGHT.
+        /// </summary>
+        UnityEngine.Vector3 DrawDropPoint()
+        {
+            var x = UnityEngine.Random.Range(0f, BOARD_SIZE) - (BOARD_SIZE / 2);
+            var z = UnityEngine.Random.Range(0f, BOARD_SIZE) - (BOARD_SIZE / 2);
+            return new UnityEngine.Vector3(x, DROP_HEIGHT, z);
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest taken point, or infinity if none is taken. Height
+        /// is ignored: an obstacle on the floor is in the way of one falling straight onto it.
+        /// </summary>
+        float GetClearance(UnityEngine.Vector3 point, System.Collections.Generic.List<UnityEngine.Vector3> takenPoints)
+        {
+            var clearance = float.PositiveInfinity;
+
+            foreach (var takenPoint in takenPoints)
+            {
+                var offsetX = point.x - takenPoint.x;
+                var offsetZ = point.z - takenPoint.z;
+                var distance = UnityEngine.Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+                clearance = UnityEngine.Mathf.Min(clearance, distance);
+            }
+
+            return clearance;
         }
 
         /// <summary>
